When the achievements file cannot be written, for example because it is locked or the disk is full, the unlock survives only in the running session. Nothing tries to write it again until another achievement is unlocked or re-locked, so a player who earns one and then quits loses it.

A failed write should be tried again by itself during play until it succeeds, less and less often while the problem lasts. It must not flood the log with the same warning. The `achievements` debug report should also show whether a write is outstanding, how many attempts have failed and when the next one is due.

The weakness is in `Commit`. It calls `Save`, and if that throws it records "FAILED: " plus the message in `_lastSaved`, pushes a warning, and carries on to push the unlocked set to the guest. The comment in the catch block is candid about the consequence: the achievement stays unlocked in the session, only the file misses it, and a later unlock writes again. That last part, along with a later re-lock, is the only recovery there is.

A later unlock is a poor thing to rely on. In `Drive`, an empty batch of guest writes returns at once, and a non-empty batch only reaches `Commit` when `any` is set, meaning something was newly unlocked. Achievements are rare events. If the last one of an evening hits a locked file, there may be thousands of drives afterwards in which the file is perfectly writable and nobody tries. The same applies in reverse to a re-lock from the debug channel, which probably goes through `Commit` too: a failed write there means the achievement comes back unlocked on the next start.

Take one concrete run. The guest unlocks achievement 12 while another program holds the file. Under the present lines `Commit` fails once, `lastSaved` reads "FAILED: " and the message, and the lock goes away a second later. Every following drive sees `writes.Length == 0` and returns. After 60 drives, or 60,000, the file still lacks 12. With the new lines the failure leaves one failed attempt on record and a countdown of 60; the sixtieth quiet drive after it reaches zero, calls `Save` again, succeeds, and `lastSaved` becomes the count and the time.

The natural place for the retry is the drive, because it is meant to run once a frame and this class already counts frames there for the XDBF with `_xdbfRetryFrames`. A timer or background task would bring a second thread to a store that nothing in these lines locks, so I stay with the frame counter. The titles I know of call `Engine_Achievements.Drive()` themselves, so they get the retry without any change on their side.

I retry the whole store and not a queue of missed unlocks. `Save` is called on the store that holds everything, so whatever has been added or removed since the failure goes out together. That keeps the pending state down to a counter: a save is outstanding exactly when the number of consecutive failures is above zero, and there is no separate flag that could disagree with it.

A fixed interval of 60 drives would be fine for a file that is locked for a moment, but poor for a full disk or a read-only folder, where the game would attempt a doomed write on the main thread about once a second for hours. So the wait doubles after each failure and stops at 3600 drives. For a fault that never clears, the waits are 60, 120, 240, 480, 960, 1920 and then 3600 for good, the doubled 3840 being cut to the limit. At sixty drives a second the longest wait is about a minute, which still leaves a fair chance of catching the recovery.

The retry has to respect the existing promise of at most one save per drive. If it ran unconditionally at the top of `Drive`, a drive that also unlocks something could write the file twice. I therefore call it only on the two paths that do not commit: the early return for no writes, and the end of the method when `any` is false. A drive that does unlock something goes straight to `Commit`, which attempts the save immediately, whatever the countdown says. That is right, since a new unlock is worth an attempt of its own.

When such a commit also fails, it counts as one more consecutive failure and lengthens the wait like any other. I considered starting the wait over at 60 for a fresh unlock, but the fault is evidently the same one, and the new unlock has just had its immediate attempt. Any success, from a retry or from a commit, clears the failure count, the wait and the countdown, so the next unrelated fault begins at 60 again.

The push to the guest stays in `Commit` and does not belong to the retry. `Commit` pushes even after a failed save, so by the time a retry runs the guest already has the current set, and a retry changes the file and nothing in memory. Splitting the saving half out of `Commit` gives both paths the same success and failure handling, while only one of them pushes.

Warnings need some care. Today each failed commit warns, and I keep that with the same text. A retry that fails for the same reason tells nobody anything new, so it stays quiet as long as the message equals the last one warned about. If the reason changes, say from a sharing violation to a full disk, it warns once more. If the exception text happened to carry a varying part, retries would each warn, but the growing wait brings that down to about one a minute once it reaches its limit. When a save finally goes through after failures, one printed line gives the path and the number of failed attempts, so the log shows that the earlier warning is resolved.

The debug report gains three entries beside `lastSaved`: `savePending`, `saveFailures` and `saveRetryInFrames`. The debug server loops over whatever key and value pairs `Describe` returns, so additional keys should pass straight through. After a first failure the entries read true, 1 and 60; after a success they read false, 0 and 0. `lastSaved` keeps its present form in both cases.

One thing still has to be checked in the store. An existing comment says that `Save` may fail while moving an unreadable file aside. If the move succeeds and the write after it fails, the retry calls `Save` again from that halfway state. A later unlock can already cause the same sequence today, so this is no new kind of call, only a more frequent one, and the store probably handles it, but it is worth reading before relying on it.

There is also a limit I accept. If the player quits while a write is still outstanding, the unlock is lost as it is now. Closing that gap would need a hook in the shutdown path, which belongs to other code. The retry narrows the window from the whole rest of the session to the current wait, and leaves only faults that really last.

A test can point `StorePathOverride` at a path that cannot be written, for instance one where a directory stands, unlock something, and check that the report shows one failure and 60 frames. It should then make the path writable, confirm that 59 quiet drives write nothing and the sixtieth writes the file, and check that the three entries are back to false and zero. A second case should keep the fault in place and pin the sequence of waits up to 3600, and a third should unlock another achievement in the middle of a wait and see the file written at once.

@@ -16,7 +16,8 @@
 // Two directions:
 // - THE GUEST gets the unlocked set pushed into the managed UI model (ids plus their unlock moments).
 // - THE HOST keeps a file (Engine_AchievementStore) and turns each *newly added* unlock into a toast. Deleting that
-//   file re-locks every achievement; nothing here touches the XDBF.
+//   file re-locks every achievement; nothing here touches the XDBF. A write of the file that fails is tried again
+//   from Drive, at growing intervals, until one succeeds.
 //
 // The store is owned here, not by the overlay (which is a view): every unlock goes through `Unlock`, and the overlay
 // reads this set.
@@ -141,6 +142,31 @@
     static int _xdbfRetryFrames;
     static int _writesSeen;
 
+    // The wait between attempts to write the store after a failure, in drives: the first wait, doubled after each
+    // further failure (60, 120, 240, ...) and never longer than the last.
+    const int FirstSaveRetryFrames = 60;
+    const int LastSaveRetryFrames  = 3600;
+
+    /// <summary>
+    /// Failed saves in a row; any successful save sets it back to 0.
+    /// </summary>
+    static int _saveFailures;
+    /// <summary>
+    /// The wait chosen after the latest failure, kept so that the next failure can double it.
+    /// </summary>
+    static int _saveRetryDelay;
+    /// <summary>
+    /// Drives left until the next attempt; only meaningful while a save is pending.
+    /// </summary>
+    static int _saveRetryFrames;
+    /// <summary>
+    /// The last failure that was warned about, so that retries do not repeat the same warning.
+    /// </summary>
+    static string? _warnedSaveError;
+
+    // The in-memory store holds something the file missed.
+    static bool SavePending => _saveFailures > 0;
+
     public static int TakeUiRequests()
     {
         // A running total kept by the guest, not a per-frame count.
@@ -165,7 +191,7 @@
     }
 
     // Load what the title's own files say about itself (retried every 60 frames until the XDBF is available) and turn
-    // guest writes into unlocks. Meant for once a frame.
+    // guest writes into unlocks. A save that failed earlier is tried again from here too. Meant for once a frame.
     public static void Drive()
     {
         // The store must exist before the XDBF branch below reads _store!.Count and before Unlock
@@ -200,9 +226,12 @@
         // Guest writes since the last drive.
         var writes = Engine_UiSource.Current.GetAchievementUnlocks(_seenSequence, 64);
 
-        // No writes means nothing to unlock and nothing to save.
+        // No writes means nothing to unlock; the only thing left to save is what an earlier save
+        // missed.
         if (writes.Length == 0)
         {
+            RetrySave();
+
             return;
         }
 
@@ -236,10 +265,15 @@
             }
         }
 
-        // At most one save and one push per drive, however many writes unlocked.
+        // At most one save and one push per drive, however many writes unlocked: a commit saves
+        // everything, so a pending retry only gets its turn when there was none.
         if (any)
         {
             Commit();
+        }
+        else
+        {
+            RetrySave();
         }
     }
 
@@ -287,24 +321,72 @@
             return;
         }
 
-        try
-        {
-            // Save can throw on any I/O error, including the move of an unreadable file aside.
-            _store.Save(StorePath);
-
-            _lastSaved = $"{_store.Count} unlock(s) at {DateTime.Now:HH:mm:ss}";
-        }
-        catch (Exception error)
-        {
-            // The achievement stays unlocked in the running session and in the model — only the file missed it.
-            // Loud, and a later unlock writes again (the in-memory store holds everything).
-            _lastSaved = "FAILED: " + error.Message;
-
-            GD.PushWarning($"[achievements] could not write {StorePath}: {error.Message}");
-        }
+        // Attempted at once, even when an earlier failure is still waiting for its retry.
+        TrySave(_store, isRetry: false);
 
         // Pushed even after a failed save, so the guest's model always matches the in-memory set.
         PushUnlockedSet();
+    }
+
+    // One drive's step towards the next attempt at a save that failed. Nothing is pushed to the guest: the commit
+    // that failed has already done that, and a retry changes only the file.
+    static void RetrySave()
+    {
+        if (_store is null || !SavePending)
+        {
+            return;
+        }
+
+        if (--_saveRetryFrames > 0)
+        {
+            return;
+        }
+
+        TrySave(_store, isRetry: true);
+    }
+
+    static void TrySave(Engine_AchievementStore store, bool isRetry)
+    {
+        try
+        {
+            // Save can throw on any I/O error, including the move of an unreadable file aside.
+            store.Save(StorePath);
+
+            _lastSaved = $"{store.Count} unlock(s) at {DateTime.Now:HH:mm:ss}";
+        }
+        catch (Exception error)
+        {
+            // The achievement stays unlocked in the running session and in the model — only the file missed it.
+            // The drive tries again later, and so does the next commit (the in-memory store holds everything).
+            _lastSaved = "FAILED: " + error.Message;
+
+            _saveFailures++;
+            _saveRetryDelay = _saveRetryDelay == 0
+                ? FirstSaveRetryFrames
+                : Math.Min(_saveRetryDelay * 2, LastSaveRetryFrames);
+            _saveRetryFrames = _saveRetryDelay;
+
+            // Loud for every commit, but a retry speaks up only when the reason has changed.
+            if (!isRetry || error.Message != _warnedSaveError)
+            {
+                _warnedSaveError = error.Message;
+
+                GD.PushWarning($"[achievements] could not write {StorePath}: {error.Message}");
+            }
+
+            return;
+        }
+
+        if (SavePending)
+        {
+            GD.Print($"[achievements] wrote {StorePath} after {_saveFailures} failed attempt(s)");
+        }
+
+        // The next failure starts again from the shortest wait.
+        _saveFailures    = 0;
+        _saveRetryDelay  = 0;
+        _saveRetryFrames = 0;
+        _warnedSaveError = null;
     }
 
     static string _lastSaved = "never this session";
@@ -368,6 +450,9 @@
             ["storeUnlocks"]      = _store!.Count,
             ["storeLoadProblem"]  = _store!.LoadProblem,
             ["lastSaved"]         = _lastSaved,
+            ["savePending"]       = SavePending,
+            ["saveFailures"]      = _saveFailures,
+            ["saveRetryInFrames"] = _saveRetryFrames,
             ["guestWritesSeen"]   = _writesSeen,
             ["guestWriteSequence"] = _seenSequence,
             ["toastsQueued"]      = _newUnlocks.Count
